Fonts whose Symbol or Unicode cmap subtable uses format 0 (byte encoding) or format 6 (trimmed table) end up with no glyph map, because only format 4 is loaded and everything else is silently ignored. Load these two simple formats as well, with symbol codes in the 0xF000 range found under their low byte as for format 4. Other formats should stay ignored, and existing lookups unchanged.

ReadSegment seeks to a cmap subtable, reads its format number and returns unless ClassifyFormat says Format4. A subtable in format 0 or format 6 is therefore dropped without any sign, and SetGlyphMap is never called for it. Both are legitimate, very simple layouts: one is a flat array of 256 one-byte glyph ids, the other a first code, a count and a run of 16-bit glyph ids. Small or subset fonts can plausibly use them, and for those the characters have no entry in the glyph map.

The readers for both layouts already exist, under misleading names: ReadFormat2Map handles the byte array and ReadFormat0Map handles the trimmed run. The reader stands just past the format field at the point of dispatch, which is where they start too, so I can reuse them rather than write new parsers. I test the raw number for 0 and 6 instead of the classified value, because ClassifyFormat answers Format0 for anything it does not recognise. Trusting that answer would send, say, an unrecognised format 12 subtable through the byte reader and produce a map full of nonsense. Format 4 keeps its present test and comes first, and any remaining format still returns without storing a map.

The trimmed layout needs one more thing. A symbol font may place its characters at 0xF000 to 0xF0FF, and the format 4 map stores those under the low byte when IsReady() is true. ReadFormat0Map stores the plain code. I do not want to fold there unconditionally, since the glyph code also calls it with four arguments to fill AlternateLookupCache, and those keys should not move. An optional last parameter, false by default, keeps those calls as they are, while ReadSegment passes IsReady(). The byte layout only has codes 0 to 255, so it needs no folding.

Take a format 6 subtable with first code 0xF041, count 2 and glyph ids 36 and 37, read while IsReady() is true. Today ReadSegment returns and nothing is stored. Afterwards the map holds glyph 36 under 0x41 and glyph 37 under 0x42. With IsReady() false the same data is stored under 0xF041 and 0xF042. Folding can make two codes meet if a long run covers both the low range and the 0xF000 range, and Hashtable.Add would throw then, so I assign through the indexer and the later code wins. Without folding the codes are consecutive and distinct, so the assignment gives the same table as Add.

Tests should pin down a format 0 subtable, the format 6 example with and without folding, and an unrecognised format that still leaves the map unset. A format 6 subtable with a count of zero now stores an empty table instead of nothing; whether the lookup code treats those two alike still has to be checked. The introductory comment speaks only of format 4, so it has to name the other two as well.

@@ -3,7 +3,7 @@
  * subtables, horizontal metrics and the post table. ReadTable has to run first. It fills NameTable
  * with each table's offset and length, which FindTableEntry and the ReadEntry-based readers then
  * use, and it may shift every offset by the value ReadFontEntry returns. ReadSegment then seeks
- * into cmap and, for a format 4 subtable, builds a Hashtable from character code to SortKey
+ * into cmap and, for a format 0, 4 or 6 subtable, builds a Hashtable from character code to SortKey
  * entries and stores it with SetGlyphMap. Each entry holds a glyph id, a value from LookupGlyph
  * and the code. Multi-byte values are read by passing raw byte slices to BytesToInt32.
  */
@@ -34,15 +34,31 @@
             // start of cmap.
             this.SeekAbsolute(reader, entry.Width() + offset);
             format = this.BytesToInt32(reader.ReadBytes(2));
-            // Unrecognised formats map to Format0 in ClassifyFormat, so any subtable other than
-            // format 4 is ignored here.
-            if (this.ClassifyFormat(format) != RotationOffset.Format4)
-            {
+            // The reader now sits just past the format field, which is where all three map readers
+            // expect to start.
+            Hashtable map;
+            if (this.ClassifyFormat(format) == RotationOffset.Format4)
+            {
+                map = this.ReadFormat4Map(reader, (byte[])null, 0, FontTableReader.ReadMode.Disabled);
+            }
+            // Unrecognised formats map to Format0 in ClassifyFormat, so formats 0 and 6 are tested
+            // by their raw number.
+            else if (format == 0)
+            {
+                // Format 0 is the byte array of 256 glyph ids, which ReadFormat2Map reads.
+                map = this.ReadFormat2Map(reader, (byte[])null, 0, FontTableReader.ReadMode.Disabled);
+            }
+            else if (format == 6)
+            {
+                // Format 6 is the trimmed run of 16-bit glyph ids, which ReadFormat0Map reads.
+                map = this.ReadFormat0Map(reader, (byte[])null, 0, FontTableReader.ReadMode.Disabled, this.IsReady());
+            }
+            else
+            {
+                // Any other format leaves the glyph map untouched.
                 return;
             }
-            // The reader now sits just past the format field, which is where ReadFormat4Map
-            // expects to start.
-            this.SetGlyphMap(this.ReadFormat4Map(reader, (byte[])null, 0, FontTableReader.ReadMode.Disabled));
+            this.SetGlyphMap(map);
         }
 
         /// <summary>
@@ -192,9 +208,10 @@
 
         /// <summary>
         /// Reads a first code and a count, then count 16-bit glyph ids mapped to consecutive codes
-        /// starting at firstCode.
-        /// </summary>
-        private Hashtable ReadFormat0Map(BinaryReader reader, byte[] buffer, int offset, FontTableReader.ReadMode mode)
+        /// starting at firstCode. With foldSymbolCodes, codes 0xF000 to 0xF0FF are stored under
+        /// their low byte, as in ReadFormat4Map.
+        /// </summary>
+        private Hashtable ReadFormat0Map(BinaryReader reader, byte[] buffer, int offset, FontTableReader.ReadMode mode, bool foldSymbolCodes = false)
         {
             Hashtable hashtable = new Hashtable();
             this.SkipBytes(reader, 4);
@@ -206,8 +223,11 @@
                 entry.Level(this.BytesToInt32(reader.ReadBytes(2)));
                 entry.Weight(this.LookupGlyph(entry.Level()));
                 int charCode = z + firstCode;
+                if (foldSymbolCodes && (charCode & 65280) == 61440)
+                    charCode = charCode & 255;
                 entry.Index(charCode);
-                hashtable.Add(charCode, entry);
+                // The indexer overwrites, so if two codes fold to the same key, the later one wins.
+                hashtable[charCode] = entry;
                 this.RegisterObject(mode, entry);
             }
             return hashtable;
